LogProvider_Standard and LogProvider_StreamWriter each carry their own copy of the same log-handler wrapper: capturing the previous handler, prefixing and forwarding messages, reporting exceptions, and restoring the handler on cleanup. The two only really differ in that one also writes to a file. Any change to the prefix or the forwarding now has to be made twice, and the copies can drift apart unnoticed. The common behaviour should exist once, with each variant holding only what is its own. Log output, file contents, the order of installation and cleanup, and the way callers construct either provider must stay as they are.

Both providers wrap Unity's log handler in the same way. Each handler class has a field that captures Debug.unityLogger.logHandler, the same PREFIX constant, and a LogFormat that passes PREFIX + format to the captured handler. FileLogHandler also spells out its own LogException and Cleanup, and both providers have a Cleanup that calls the base and then cleans up the handler. The only real addition in the file variant is the stream it opens and the line it writes before forwarding.

The cause is simply that the two handlers are private nested classes of sibling providers, so neither can reach the other's code. If someone changes the prefix or how exceptions are forwarded in one, nothing reminds them of the other. The symptom would be two providers that are meant to differ only in file output but treat the same message differently.

I want one abstract provider between LogProvider and the two variants, which I call LogProvider_Prefixed. It owns the handler field, the provider-level Cleanup and a nested abstract PrefixLogHandler with the forwarding. Putting only the handler somewhere shared would still leave both variants with an identical Cleanup and a field each. Putting all of it into LogProvider itself would give the plain provider, which wraps nothing, a handler field it never fills.

Letting FileLogHandler derive from LogHandler_Std looks shorter, but it is wrong. LogHandler_Std installs itself in its constructor, and a base constructor runs before the derived body. The file handler would then become Unity's active handler before its file is open, and a failed open would leave a half-built handler installed. Today the file handler assigns itself only after the stream exists, and that order has to survive. So the shared handler installs nothing, and each concrete handler still sets Debug.unityLogger.logHandler in its own constructor.

Capturing the previous handler is the other ordering question. The capture stays a field initializer, now on the abstract class. In C# the base class's field initializers run before the body of any derived constructor, so the captured value is still the handler that was active before the swap. It can never be the new handler itself, which would make forwarding call itself forever. The comment on that field speaks of the constructor body, so I reword it to refer to the derived constructor that now does the swapping.

LogFormat becomes virtual on the shared handler, and the file handler overrides it: it writes and flushes the formatted text, then calls base.LogFormat. Virtual dispatch matters for exceptions as well. The file handler's LogException calls LogFormat with the exception message before it passes the exception on, and this is how the message reaches the file. With one shared LogException, that inner call has to land in the override. A method that merely hid the base one would silently drop exception messages from the file.

Take a LogFormat call with the format "HP {0}" and the argument 7. Under the present file handler, "HP 7" goes to the file without the prefix, and the previous handler receives the prefixed format "🌰HP {0}" with 7. Under the new lines the override writes "HP 7", hands the untouched format to the base, and the base prepends the prefix once, so both receivers get the same. For an exception whose message is "boom", the file gets "boom", the previous handler gets the prefixed "{0}" with "boom", and then the exception itself, exactly as now.

I considered passing the handler up through a base constructor so the field could stay readonly. That would build the handler before LogProvider's own constructor runs, whereas now it is built afterwards. I would rather not move that for a refactor, so the variants assign the protected field in their constructor bodies. The standard variant loses readonly on the field, which is a small price for an unchanged construction order.

For callers nothing moves. GamePlatformController registers new LogProvider_Standard() as a LogProvider, and that still compiles because the class keeps its name, its parameterless constructor and LogProvider as an ancestor. The new intermediate class has to be public, since a public class cannot derive from a less accessible one. It is abstract, so nobody can create it without a handler. The nested handler is protected, so it stays within the provider family.

A test should pin the sequence rather than the class layout. With a recording handler installed first, constructing each variant and logging one message should produce exactly one prefixed forward, and the file variant should also write the unprefixed text. Logging an exception should give the prefixed message followed by the exception, with the message in the file for the file variant. After Cleanup, the recording handler should be the active one again. A path that cannot be opened should leave the recording handler in place throughout.

@@ -43,15 +43,13 @@
         }
     }
 
-    public class LogProvider_Standard : LogProvider
+    /// <summary>
+    /// Base of the variants that wrap Unity's log handler. A variant assigns myFileLogHandler in
+    /// its constructor, and Cleanup restores the previous handler through it.
+    /// </summary>
+    public abstract class LogProvider_Prefixed : LogProvider
     {
         #region Lifetime
-
-        public LogProvider_Standard()
-        {
-            // Application.logMessageReceivedThreaded doesn't expose a reference to the category, so we will overload Debug.unityLogger.
-            myFileLogHandler = new LogHandler_Std();
-        }
 
         public override void Cleanup()
         {
@@ -59,24 +57,19 @@
             myFileLogHandler.Cleanup();
         }
 
-        private readonly LogHandler_Std myFileLogHandler;
+        protected PrefixLogHandler myFileLogHandler;
 
-        class LogHandler_Std : ILogHandler
+        protected abstract class PrefixLogHandler : ILogHandler
         {
             /// <summary>
-            /// This field initializer runs before the constructor body swaps the handler. It
+            /// This field initializer runs before a derived constructor swaps the handler. It
             /// therefore captures the previous handler rather than this one, which would make
             /// forwarding call itself.
             /// </summary>
             ILogHandler m_DefaultLogHandler = Debug.unityLogger.logHandler;
             const string PREFIX = "🌰";
 
-            public LogHandler_Std()
-            {
-                Debug.unityLogger.logHandler = this;
-            }
-
-            public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
+            public virtual void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
             {
                 // The prefix is added to the format string itself, ahead of the message text.
                 m_DefaultLogHandler.LogFormat(logType, context, PREFIX + format, args);
@@ -100,7 +93,27 @@
         #endregion
     }
 
-    public class LogProvider_StreamWriter : LogProvider
+    public class LogProvider_Standard : LogProvider_Prefixed
+    {
+        #region Lifetime
+
+        public LogProvider_Standard()
+        {
+            // Application.logMessageReceivedThreaded doesn't expose a reference to the category, so we will overload Debug.unityLogger.
+            myFileLogHandler = new LogHandler_Std();
+        }
+
+        class LogHandler_Std : PrefixLogHandler
+        {
+            public LogHandler_Std()
+            {
+                Debug.unityLogger.logHandler = this;
+            }
+        }
+        #endregion
+    }
+
+    public class LogProvider_StreamWriter : LogProvider_Prefixed
     {
         #region Lifetime
 
@@ -109,19 +122,8 @@
             myFileLogHandler = new FileLogHandler();
         }
 
-        public override void Cleanup()
+        class FileLogHandler : PrefixLogHandler
         {
-            base.Cleanup();
-            myFileLogHandler.Cleanup();
-        }
-
-        private FileLogHandler myFileLogHandler;
-
-        class FileLogHandler : ILogHandler
-        {
-            ILogHandler m_DefaultLogHandler = Debug.unityLogger.logHandler;
-            const string PREFIX = "🌰";
-
             const string FILE_NAME = "logs.txt";
 
             FileStream m_FileStream;
@@ -139,24 +141,13 @@
                 Debug.unityLogger.logHandler = this;
             }
 
-            public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
+            public override void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
             {
                 // The file receives the message without the prefix, and it is flushed on every
                 // call so each line reaches disk right away.
                 m_StreamWriter.WriteLine(string.Format(format, args));
                 m_StreamWriter.Flush();
-                m_DefaultLogHandler.LogFormat(logType, context, PREFIX + format, args);
-            }
-
-            public void LogException(Exception exception, UnityEngine.Object context)
-            {
-                LogFormat(LogType.Exception, context, "{0}", exception.Message);
-                m_DefaultLogHandler.LogException(exception, context);
-            }
-
-            public void Cleanup()
-            {
-                Debug.unityLogger.logHandler = m_DefaultLogHandler;
+                base.LogFormat(logType, context, format, args);
             }
         }
         #endregion
